A coroutine that waits for a fade to finish can return too early. If a fade with a different duration is started while it waits, the wait ends at once even though the screen is still only part-way faded. Waiting should last until the fade the component is actually running has finished.

`WaitOnFadeOut` and `WaitOnFadeIn` take whatever `fadeTween` holds when they start and yield on that tween's `WaitForCompletion` or `WaitForRewind`. `FadeOut(float)` and `FadeIn(float)` go through `UseTweenOfDuration`. When the requested duration differs, that method kills the current tween and puts a new one in `fadeTween`, positioned at the current fade level. DOTween's wait helpers keep waiting only while the tween is still active, so killing it ends any wait on it straight away. The coroutine then goes on as if the fade were done, while the new tween keeps driving `fadeValue`.

Take an example. `FadeOut()` starts the default 0.7 s tween and a coroutine yields on `WaitOnFadeOut`. At 0.2 s, OutQuad gives a fadeValue of about 1 − (1 − 0.286)² ≈ 0.49. Another caller now asks for `FadeOut(2f)`. Today the waiter resumes at that moment with the screen about half dark. The replacement tween starts near 0.57 s of its 2 s and still has roughly 1.43 s to run. With the fix, the waiter notices that `fadeTween` no longer refers to the tween it waited on. It waits again on the new one and resumes only when fadeValue reaches 1.

The fix lives in the waiting methods themselves. Each one loops: it records the current tween, waits on it, and repeats if `fadeTween` was swapped in the meantime. Another option would be to stop `UseTweenOfDuration` from killing tweens. But it has to replace the tween to change the duration, and a killed old tween is the natural way to free it. `OnDestroy` kills the tween without replacing it, so the reference stays the same and the loop ends instead of spinning. In `WaitOnFadeIn` the early return for a tween already at its start has to be checked against each tween it waits on. A replacement tween may sit at a different position, so the check moves inside the loop.

A test should start a fade, begin waiting, call the overload with a new duration partway through, and check that the wait ends only once fadeValue reaches 1. For fade in, it should check the wait ends only once fadeValue reaches 0. It should also check that the wait ends when the component is destroyed.

@@ -71,16 +71,29 @@
 
     public IEnumerator WaitOnFadeOut()
     {
-        yield return fadeTween.WaitForCompletion();
+        // The tween may be replaced by one of another duration while waiting, which kills the old
+        // one and ends its wait early, so keep waiting on whichever tween is current.
+        Tweener waitedTween;
+        do
+        {
+            waitedTween = fadeTween;
+            yield return waitedTween.WaitForCompletion();
+        } while (waitedTween != fadeTween);
     }
 
     public IEnumerator WaitOnFadeIn()
     {
-        // Returns at once when the tween already sits at its start.
-        if (fadeTween.fullPosition > 0.0f)
+        // Returns at once when the tween already sits at its start. As with fading out, a tween
+        // replaced while waiting is followed by waiting on its replacement.
+        Tweener waitedTween;
+        do
         {
-            yield return fadeTween.WaitForRewind();
-        }
+            waitedTween = fadeTween;
+            if (waitedTween.fullPosition > 0.0f)
+            {
+                yield return waitedTween.WaitForRewind();
+            }
+        } while (waitedTween != fadeTween);
     }
 
     public void FadeOut()
